When a WeiXin order is converted into a local order, its delivery fee always disappears: both header totals are reduced by it and so is the first payment line, and no row records what was taken out. A store that delivers with its own staff and keeps that fee cannot see it in the sale. Let a caller ask for the fee to stay in the converted order, with totals and payments at their full values and the fee shown as its own row, counted like any other. Existing calls must keep producing exactly what they produce today.

The conversion treats the delivery fee as money that never belongs to the store. `order.Amount` is `response.Amount - response.DistributionFee`, `order.PaidAmount` is `response.Paid - response.DistributionFee`, and `remainingFee` starts at the same fee so that the payment loop can take it off the first payment line. All three are unconditional, so whoever calls this method has no say in it.

That suits a platform that runs its own couriers and keeps the charge. It does not suit a store that delivers by itself, because the customer pays the store for the delivery and the local sale then shows less than was received. The comments beside those lines explain the arithmetic, but nothing on the resulting order says that a fee existed, so an operator comparing the order with the payment voucher meets an unexplained gap.

I want this to be a choice made per call, and the default has to be today's behaviour. The program already calls `getOrderLocalWeiXin` with only the response data, from `OtherWaiMaiApi.cs` and twice from `WeiXinForm.cs`. An optional `includeDistributionFee` parameter that defaults to false leaves those calls compiling as they are and gives them the same result. I prefer that to a global setting, since a setting would reach every conversion at once and would bring in configuration this method does not otherwise need for the fee.

The centre of the change is one local value, `excludedFee`. It is the response's fee when the fee is left out and zero when it is kept. The two header totals subtract it and `remainingFee` starts from it. Deciding once matters here: if each place tested the flag by itself, a later modification could easily leave the header at full value while the payments are still reduced, and the order would no longer balance.

Take an order with Amount 35.00, Paid 35.00, a fee of 5.00 and two payments of 20.00 and 15.00. The present lines give header totals of 30.00 and 30.00, and payment rows of 15.00 and 15.00. Called without the new argument, the new lines give the same four figures, because `excludedFee` is 5.00. Called with the argument set to true, `excludedFee` is zero, so the header says 35.00 and 35.00 and the payment rows record 20.00 and 15.00.

Full totals alone would be half a solution. The goods in that example are worth 30.00, so a header of 35.00 would not agree with the rows beneath it, and any receipt or report that adds up rows would probably disagree with the header. So when the fee is kept I also want a row named 配送费 with quantity 1 and 5.00 as its price, amount and total. It goes into `itemList` before that list is assigned to `order.Items`, and it takes the next value of `OrderNo`, so it is numbered after the goods and is counted as a row.

I considered feeding a made-up response item through the existing item loop, which would reuse all of its assignments. I decided against it, because the fee has no product and sending it down a path meant for goods blurs the two. A small private helper, `createWeiXinDistributionFeeItem`, keeps the fee's fields in one spot. It takes the order for its Id and the response for the fee, ticket number and dates, so the row carries the same "7"-prefixed trade number that the header uses.

The row must not behave like a dish. The helper sets the kitchen, label and KDS flags to "0", leaves their targets empty and sets `LabelPrintFlag` to 0, so that no kitchen ticket should come out for a delivery charge. Discount, member discount and promotion flags are 0 as well, since the fee is not something to reduce at the till. The flavor and promotion lists are empty rather than null, so code that walks them finds nothing to do. `Remark` keeps the text 微信点餐单品, because other code probably recognises converted rows by it.

A few field values rest on inference. Zero for `RowState` is probably the ordinary, non-suit state, and "0" as product, spec, unit and type id is meant as a marker for a row without a product. Whether the storage and sync code accepts those ids still has to be checked before some caller switches the option on. None of this touches current calls, because the helper runs only when the flag is true.

Edge cases are few. With a fee of zero, both settings give the same order, and the check for a fee above zero prevents an empty 配送费 row. If the response has no payments, the default still lowers the header with nothing to deduct from, as today, while keeping the fee leaves nothing to deduct in the first place. If the first payment is smaller than the fee, say 3.00 against 5.00, the default still records -2.00 on that line. I leave that alone, since existing calls must not shift, and with the fee kept the line simply records 3.00.

The comments need care too. The one above `order.Amount` states flatly that the totals leave the fee out, and the ones in the payment loop state that the whole fee comes off the first line. Both become true only for the default, so I reword them to say when they apply. The new parameter gets its own description on the method, covering the totals, the payments and the extra row.

Tests should pin both sides. Without the argument, the 35.00 example must still give 30.00, 30.00, 15.00 and 15.00 and contain no 配送费 row. With it, the totals and payments must be the full figures, the last row must carry 5.00 at quantity 1 with its kitchen flags off, and its `OrderNo` must be one above the last goods row. A third case with a zero fee and the option on should show no additional row.

@@ -23,16 +23,22 @@
         /// before calling. response.Items, response.Pays and each item's PromoList are enumerated
         /// without checks, while an item's Makes may be null.
         /// </summary>
-        public static OrderObject getOrderLocalWeiXin(WeiXinOrderResponse response)
+        /// <param name="response">The WeiXin order to convert.</param>
+        /// <param name="includeDistributionFee">
+        /// False leaves the delivery fee out of the header totals and the first payment line. True
+        /// keeps totals and payments at their full values and adds the fee as a row of its own.
+        /// </param>
+        public static OrderObject getOrderLocalWeiXin(WeiXinOrderResponse response, bool includeDistributionFee = false)
         {
             var order = new OrderObject();
 
             order.Id = IdWorkerUtils.Instance.NextId();//订单ID,自动分配
 
             order.AddPoint = decimal.Zero;
-            // The header totals leave out the delivery fee, e.g. Amount 35.00 with DistributionFee
-            // 5.00 gives 30.00. PaidAmount below is reduced the same way.
-            order.Amount = response.Amount - response.DistributionFee;//订单原价总额,订单原价总额
+            // Unless the caller keeps the delivery fee, the header totals leave it out, e.g. Amount
+            // 35.00 with DistributionFee 5.00 gives 30.00. PaidAmount below is treated the same way.
+            decimal excludedFee = includeDistributionFee ? decimal.Zero : response.DistributionFee;
+            order.Amount = response.Amount - excludedFee;//订单原价总额,订单原价总额
             order.CardPayResult = null;
             order.ChangeAmount = decimal.Zero;
             order.CreateDate = response.PayDate;
@@ -40,7 +46,7 @@
             order.DeviceName = DeviceUtils.Instance.ComputerName;
             order.DiscountAmount = decimal.Zero;
             order.FinishDate = response.PayDate;
-            order.PaidAmount = response.Paid - response.DistributionFee;//订单实收总额
+            order.PaidAmount = response.Paid - excludedFee;//订单实收总额
             order.InvoicedAmount = decimal.Zero;
             order.IpAddress = DeviceUtils.Instance.IPAddress;
 
@@ -309,6 +315,12 @@
 
                 itemList.Add(orderItem);
             }
+            // A kept delivery fee becomes the last row and is numbered and counted like the others.
+            if (includeDistributionFee && response.DistributionFee > 0)
+            {
+                OrderNo++;
+                itemList.Add(createWeiXinDistributionFeeItem(response, order, OrderNo));
+            }
             order.Items = itemList;
             order.MacAddress = DeviceUtils.Instance.MacAddress;
             order.MalingAmount = decimal.Zero;
@@ -333,7 +345,7 @@
             List<PayItem> payList = new List<PayItem>();
             // Fee still to be deducted from payments. If response.Pays is empty, it is never
             // deducted anywhere, though the header totals above already exclude it.
-            decimal remainingFee = response.DistributionFee;
+            decimal remainingFee = excludedFee;
 
             foreach (WeiXinOrderPays pay in response.Pays)
             {
@@ -342,12 +354,13 @@
                 var payMode = OrderUtils.GetPayMode(pay.PayMode);
 
                 PayItem payItem = new PayItem();////收款方式
-                // The whole DistributionFee is taken off the first payment line only, e.g. Paid
-                // 30.00 with fee 5.00 records 25.00. Later payment lines keep their full amount.
+                // A left-out fee is taken whole off the first payment line only, e.g. Paid 30.00
+                // with fee 5.00 records 25.00. Later lines, and all lines when the fee is kept,
+                // record their full amount.
                 decimal feeShare = remainingFee;
                 remainingFee = decimal.Zero;
-                // Amount and PaidAmount are set to the same reduced value, and change is copied
-                // from the response. With two payments of 20.00 and 10.00 and a fee of 5.00, the
+                // Amount and PaidAmount are set to the same value, and change is copied from the
+                // response. With two payments of 20.00 and 10.00 and a left-out fee of 5.00, the
                 // rows record 15.00 and 10.00.
                 payItem.Amount = pay.Paid - feeShare;
                 payItem.ChangeAmount =pay.Rchange;
@@ -424,6 +437,60 @@
             return order;
         }
 
+        /// <summary>
+        /// Builds the row that carries the delivery fee. No product stands behind it, so its ids
+        /// are "0" and the kitchen, label and discount flags are off.
+        /// </summary>
+        private static OrderItem createWeiXinDistributionFeeItem(WeiXinOrderResponse response, OrderObject order, int orderNo)
+        {
+            ProductExt product = new ProductExt();
+            product.Id = "0";
+            product.No = "0";
+            product.Name = "配送费";
+            product.ShortName = "配送费";
+
+            OrderItem feeItem = new OrderItem();
+            feeItem.Id = IdWorkerUtils.Instance.NextId();
+            feeItem.OrderId = order.Id;
+            feeItem.TenantId = Global.Instance.Authc.TenantId;
+            feeItem.TradeNo = "7" + response.TicketNo;
+            feeItem.OrderNo = orderNo;//明细序号
+            feeItem.ProductExt = product;
+            feeItem.ProductId = product.Id;
+            feeItem.ProductNo = product.No;
+            feeItem.Name = product.Name;
+            feeItem.ShortName = product.ShortName;
+            feeItem.OtherWaimaiPrintName = product.Name;
+            feeItem.OtherWaimaiPrintMake = "";
+            feeItem.ProductUnitId = feeItem.SpecId = feeItem.TypeId = "0";
+            feeItem.ProductUnitName = feeItem.SpecName = feeItem.Group = "";
+            feeItem.TypeName = product.Name;
+            feeItem.Quantity = 1;
+            feeItem.Price = response.DistributionFee;
+            feeItem.SalePrice = response.DistributionFee;
+            feeItem.DiscountPrice = response.DistributionFee;
+            feeItem.MemberPrice = response.DistributionFee;
+            feeItem.OtherPrice = response.DistributionFee;
+            feeItem.DispatchPrice = response.DistributionFee;
+            feeItem.Amount = response.DistributionFee;
+            feeItem.TotalAmonut = response.DistributionFee;
+            feeItem.Chuda = feeItem.Chupin = feeItem.ChuDaLabel = feeItem.Chuxian = feeItem.KdsChupin = "";
+            feeItem.ChudaFlag = feeItem.ChupinFlag = feeItem.ChuDaLabelFlag = "0";
+            feeItem.ChuxianFlag = feeItem.KdsChupinFlag = "0";
+            feeItem.LabelPrintFlag = 0;
+            feeItem.DiscountFlag = 0;
+            feeItem.MebDiscountFlag = 0;
+            feeItem.PromotionFlag = 0;
+            feeItem.Flavors = new List<FlavorItem>();
+            feeItem.Promotions = new List<PromotionItem>();
+            feeItem.RowState = (OrderRowState)0;
+            feeItem.Remark = "微信点餐单品";//与商品明细保持相同的状态标记
+            feeItem.SaleDate = response.SaleDate;
+            feeItem.CreateDate = response.PayDate;
+            feeItem.CreateUser = "weixin";
+            return feeItem;
+        }
+
 
         /// <summary>
         /// Static and shared by every caller of this class; it is not read or written by the
